The game only pauses when the player presses the pause button. If the phone rings, the player switches apps or the window loses focus in the middle of a level, the level keeps running. On return the ball is still moving and the player may lose a life without having touched anything.

The game should open the pause panel by itself when the app loses focus or goes to the background during play. It must not interfere with the success, fail, resume or double screens. Players should also be able to turn this behaviour off, and that choice should be remembered between sessions.

Right now the only way into the paused state is PauseButton. It calls PausePanel to hide the main panel and show the pause panel, then sets Time.timeScale to 0. ResumeButton and Home are the only places that set it back to 1. Nothing in the menu reacts to the application itself losing focus or being suspended. When the app is sent to the background mid-level and brought back, gameplay simply continues with the main panel up and the time scale still at 1. For a game where a ball keeps rolling, that is a poor return.

Unity already gives every MonoBehaviour two callbacks for this: OnApplicationPause(bool) and OnApplicationFocus(bool). The menu is the natural owner of the response, because it owns the pause panel and the time-scale handling. I will implement both callbacks here rather than in the ball or the manager. On mobile both callbacks usually fire when the app leaves the foreground, in either order. On desktop, and in the editor, only the focus one fires reliably. Listening to both covers all of these cases.

Both callbacks will funnel into one private routine, AutoPause, which simply calls PauseButton. Routing through PauseButton means there is exactly one definition of what pausing is: the same panels and the same zero time scale. ResumeButton and Home then undo an automatic pause exactly as they undo a manual one. I considered setting Time.timeScale directly in the callbacks. That would leave the main panel showing with a frozen game and no visible way to resume, so it is not an option.

The key question is when an automatic pause is appropriate. The menu has no explicit "playing" flag. The panel states stand in for one: PausePanel, SuccesPanel and FailPanel all deactivate _mainPanel, while ResumeButton and ResetPanels activate it. So "a level is being played" is best expressed as _mainPanel being active. Two overlays can sit on top of the main panel, and I exclude both. The first is _resumePanel, which CountDown opens after calling ResetPanels. The second is _doublePanel, which DoublePanel opens. Those screens probably lead to ads or reward flows, which themselves take focus away. Pausing underneath them would stack the pause panel over a screen the player is in the middle of.

The same check also solves double firing. The first callback pauses the game and hides _mainPanel. The second callback then finds the main panel inactive and does nothing. There is no second PausePanel call and no need for a separate "already paused" field. Such a field would also go stale whenever something outside the menu calls ResetPanels.

The fail screen deserves a specific look. FailPanel starts the CountDown coroutine and shows the fail panel with the main panel hidden. If the app goes to the background during that countdown, AutoPause sees the main panel inactive and leaves everything alone. The countdown is not frozen at time scale 0, and the resume panel still appears when it finishes. The success screen works the same way. SuccesPanel hides the main panel before it calls Module.isAdShowWin, and FailPanel hides it before Module.isAdShowFailed. An interstitial taking focus there therefore does not trigger a pause either.

The option itself is a public bool, _pauseOnFocusLoss, defaulting to true, so the inspector shows it and designers can switch it off per scene. Players also need to control it, and their choice has to outlive the session. The rest of this menu already persists everything through PlayerPrefs, so I will store it the same way under a new key, "pause_on_focus_loss", as 1 or 0. This is a new key. The existing "diamond", "coin", "heart" and "level" entries are untouched, so saved data keeps its meaning.

OnEnable already reads PlayerPrefs to fill the labels, so it is the place to load the option. I will read the key with the current field value as the default: GetInt("pause_on_focus_loss", _pauseOnFocusLoss ? 1 : 0) == 1. Until the player has ever changed the setting, the inspector value wins. Afterwards, the saved value wins. I will document that precedence on the field so nobody is surprised that the inspector checkbox seems ignored on a device that has saved a choice.

A settings toggle needs something to call. I will add a public SetPauseOnFocusLoss(bool). It updates the field, writes the key and calls PlayerPrefs.Save. Taking a single bool means a UI Toggle's value-changed event can bind to it directly. Saving immediately matters because the very next thing that may happen is the app being killed in the background, the exact situation this feature is about. The field is public, so code could also flip it without persisting. That is acceptable for tests or scene-specific overrides.

Here is a concrete case. The player is mid-level: main panel active, pause panel inactive, time scale 1, resume and double panels closed. They press the home button of the phone. Today nothing in the menu changes, and when they come back the level continues at full speed. With the new code, the first of the two callbacks reaches AutoPause. The option is true and the main panel is active with no overlay, so PauseButton runs: the main panel hides, the pause panel shows and the time scale becomes 0. The second callback finds the main panel inactive and returns. On return the player sees the pause panel and continues with the resume button as usual.

A second case: the player has turned the option off through a settings toggle bound to SetPauseOnFocusLoss(false), so the key holds 0. On the next OnEnable the read yields 0, the field becomes false, and AutoPause returns at its first check. Behaviour is then identical to today. A player who is on the fail screen with three seconds showing and switches apps sees the same result with the option on. The main panel is inactive, so nothing is paused and the countdown proceeds as it does now.

There are a few edge cases. OnApplicationFocus(true) fires at startup on some platforms, and OnApplicationPause(false) fires on return. Both are ignored because only the losing-focus and going-to-background values call AutoPause. In the editor, clicking outside the Game view will now pause a running level. That is consistent with the feature, and the inspector flag exists for anyone who finds it annoying while testing. Nothing in the existing public surface changes. The field assignments made when the scene is built, and the calls GameManager makes to ResetPanels, Succes, SuccesPanel, Fail and FailPanel, all behave as before. The header comment gains one sentence so that it no longer implies PauseButton is only reached from a button.

A test should pin down several things. With the main panel active and no overlays, a focus-loss call produces the pause panel and time scale 0. A second call right after it changes nothing. With the fail panel, success panel, resume panel or double panel showing, focus loss leaves panels and time scale untouched. With the option off, either directly or via the saved key, nothing happens at all. Finally, SetPauseOnFocusLoss round-trips through OnEnable.

@@ -4,7 +4,8 @@
  * forward to the GameManager on a parent, and Home and WARNING read the current ball's
  * _currentLife through it. FailPanel starts a five-second CountDown whose handle is kept in
  * _contDown for StopCountDown. PauseButton sets Time.timeScale to 0, and ResumeButton and Home set
- * it back to 1.
+ * it back to 1. When the application loses focus or goes to the background during play, the pause
+ * panel opens on its own through PauseButton, unless the "pause_on_focus_loss" option is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     private AsyncOperation async;
     public GameObject warning_panel;
     public Text heart_value;
+    /// <summary>
+    /// When true, losing application focus or going to the background during play opens the pause
+    /// panel as PauseButton does. OnEnable loads it from the "pause_on_focus_loss" PlayerPrefs key;
+    /// the inspector value is used while nothing has been saved there yet.
+    /// </summary>
+    public bool _pauseOnFocusLoss = true;
 
     private void OnEnable()
     {
@@ -56,6 +63,7 @@
 
         _diamondText2.text = PlayerPrefs.GetInt("diamond").ToString();
         _coinText2.text = PlayerPrefs.GetInt("coin").ToString();
+        _pauseOnFocusLoss = PlayerPrefs.GetInt("pause_on_focus_loss", _pauseOnFocusLoss ? 1 : 0) == 1;
         para_kontrol();
         
     }
@@ -116,6 +124,52 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Turns the automatic pause on focus loss on or off and saves the choice under
+    /// "pause_on_focus_loss", so a settings toggle can call it directly.
+    /// </summary>
+    public void SetPauseOnFocusLoss(bool _enabled)
+    {
+        _pauseOnFocusLoss = _enabled;
+        PlayerPrefs.SetInt("pause_on_focus_loss", _enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool _pauseStatus)
+    {
+        if (_pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool _hasFocus)
+    {
+        if (!_hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel through PauseButton when the option is on and a level is being played,
+    /// that is the main panel is showing with neither the resume nor the double panel over it. On the
+    /// pause, success or fail panel nothing happens, so the second of the two callbacks is ignored
+    /// and the fail countdown keeps running.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!_pauseOnFocusLoss)
+        {
+            return;
+        }
+        if (!_mainPanel.activeSelf || _resumePanel.activeSelf || _doublePanel.activeSelf)
+        {
+            return;
+        }
+        PauseButton();
+    }
+
     public void ResumeButton()
     {
         _mainPanel.gameObject.SetActive(true);
